DirectOfflineDataPort runs its activate and deactivate sequences but keeps no record of the outcome, so code holding the port cannot ask whether it is currently activated. Add a public read-only IsOfflinePortActivated property. It should be false on a new port, true after a successful activation and false again after a successful deactivation. A sequence that fails must leave the answer unchanged. Sequence behaviour stays the same.

Both sequence proxies do the same two things today: they read context.SequenceParameters into a local and call their implementation with the same context. When that call returns, the proxy is done and nothing on the port has changed. The only state kept next to the constructor is _requiredServices, which says nothing about activation. The outcome of a run therefore lives only in the SequenceContext it was started with, and code that holds the port but not that context has no way to ask.

I want one boolean on the port, set by the activate path, cleared by the deactivate path and exposed through a getter only. The proxies are the right place to write it. Each calls exactly one implementation, so the statement after that call is reached only when the implementation has returned normally. Writing the flag in the Sequence_ActivateOfflinePort override would be weaker, because that method hands the work to the coroutine machinery, and whether the run has finished when control comes back is something I would have to check. Handing out the last context instead would make callers interpret execution states for what is a yes or no question.

Take a new port. At present, activating it calls Sequence_ActivateOfflinePort_Impl_2d6666d5 and leaves no trace on the object. With the flag, IsOfflinePortActivated reads false before that, true once the call has returned, and false again after Sequence_DeactivateOfflinePort_Impl_96d6f712 has returned. If the deactivate implementation raises an exception on an activated port, the assignment after it is skipped and the property still reads true. That is the honest answer, since the port never completed its deactivation. A failed first activation leaves it false for the same reason.

Repeating a sequence needs no special handling: a second successful activation writes true over true, and deactivating a port that was never activated writes false over false. I do not want to reject either case, because the request is to report state, not to police the order of calls. The field is volatile because sequences are probably not always run on the thread that reads the property, and a plain field could then show an old value. A single boolean needs no lock beyond that. The name is deliberately long to stay clear of the base class, though it is still worth checking that no inherited member already uses it.

The parameters, the context and the exceptions pass through the proxies as they do now, so the new public property is all a caller can notice. The comments on both proxies need to mention the flag, as forwarding is no longer all they do. A test should pin down the initial false, the change to true after activation, the return to false after deactivation, and an unchanged value in both directions when a sequence raises.

@@ -35,6 +35,23 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Set by the activate proxy and cleared by the deactivate proxy, in each case only after
+        /// the implementation has returned. It is volatile because a sequence may run on a
+        /// different thread from the one that reads IsOfflinePortActivated.
+        /// </summary>
+        private volatile bool _isOfflinePortActivated;
+
+        /// <summary>
+        /// False on a new port, true once an activate sequence has succeeded, and false again once
+        /// a deactivate sequence has succeeded. A sequence that raises an exception leaves the
+        /// value as it was.
+        /// </summary>
+        public bool IsOfflinePortActivated
+        {
+            get { return _isOfflinePortActivated; }
+        }
+
+        /// <summary>
         /// Passes true to DataAccessServerOfflinePortBase; the base class gives that flag its
         /// meaning, and nothing else is set up here.
         /// </summary>
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// The sequence function delegate in Sequence_ActivateOfflinePort points at this proxy; it
-        /// reads the context's parameters and calls the implementation with the same context.
+        /// reads the context's parameters and calls the implementation with the same context. When
+        /// the implementation returns, the port is marked as activated.
         /// </summary>
         [SynchronousExecutionAllowed]
         [global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
@@ -103,6 +121,8 @@
         {
             object[] parameters = context.SequenceParameters;
             Sequence_ActivateOfflinePort_Impl_2d6666d5(context);
+            // Not reached when the implementation raises, so a failed activation is not recorded.
+            _isOfflinePortActivated = true;
         }
 
         protected override void Sequence_ActivateOfflinePort(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
@@ -150,7 +170,8 @@
         }
 
         /// <summary>
-        /// Forwards the context unchanged to the deactivate implementation.
+        /// Forwards the context unchanged to the deactivate implementation. When the
+        /// implementation returns, the port is no longer marked as activated.
         /// </summary>
         [SynchronousExecutionAllowed]
         [global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
@@ -158,6 +179,9 @@
         {
             object[] parameters = context.SequenceParameters;
             Sequence_DeactivateOfflinePort_Impl_96d6f712(context);
+            // Not reached when the implementation raises, so the port then still counts as
+            // activated if it was before.
+            _isOfflinePortActivated = false;
         }
 
         protected override void Sequence_DeactivateOfflinePort(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
